The options configuration loses the order in which its author wrote it. GetViews returns the views in whatever order the hash table enumerates them, so any screen built from that array shows them in an arbitrary sequence that the config section cannot control. Dialogs can only be fetched by a name already known; there is no way to ask which dialogs are configured. Views should come back in the order of their nodes in the config section, and it should be possible to list all configured dialogs in the same manner. Lookups by name and by path must behave as they do now.

GetViews allocates an array of optionsViews.Count elements and fills it by walking optionsViews.Values. optionsViews is a plain Hashtable, so the walk goes by bucket, and the bucket depends on the hash code of each path. The comment on the method admits this: the array follows Hashtable enumeration order and not the order of the XML nodes. Nothing is lost from the result except the sequence, but the sequence is something the author of the config section reasonably expects to have a say in.

The cause is that the order is never stored. The dialog loop walks the nodes that DialogsXPath selects, builds a settings object and puts it in a table keyed by name; the views are probably loaded the same way from ViewsXPath. SelectNodes delivers nodes in document order for paths like these, so the order is known at the moment of each Add and thrown away right there. No later step can recover it, which means the remedy belongs in the storage and not in GetViews alone.

Take a section with three views whose paths are General, Editor and Fonts, written in that order. At present GetViews returns all three, but in a sequence decided by their hash codes, so Fonts may come first and General last. Renaming one path can reshuffle the result, and so can a runtime that computes string hash codes differently. With order kept at insertion, the result is General, Editor, Fonts every time, and moving a node in the config section moves the view in the array.

Dialogs have a related gap. GetDialog answers for one name and returns null when the name is unknown, but a caller cannot find out which names exist. With two dialogs named Main and Advanced in the section, there is no call that yields both. Since dialogs sit in the same kind of table as views, whatever keeps order for one serves the other, and a GetDialogs method beside GetDialog becomes a single line.

Sorting inside GetViews, by path for example, would make the result stable but would still ignore the order that the author wrote down. Replacing the hash tables with plain lists would keep the order but turn GetView and GetDialog into searches, and the rejection of duplicate keys would have to be written by hand. I want both properties together: direct lookup by key, and a list in insertion order.

That leads to a small private class, SettingsTable, holding a Hashtable and an ArrayList. I could instead put two loose ArrayList fields next to the two existing tables, but then each load loop has to remember to fill a pair, and a forgotten line would make lookup and listing disagree. With one Add method the pair cannot drift apart. The framework's own OrderedDictionary covers much the same ground, but it only exists from .NET 2.0 onwards. The code here sticks to untyped collections and casts, so the project probably aims at an old framework; the target still has to be checked. Staying with Hashtable and ArrayList avoids that dependency and needs no new using directive.

Failure behaviour needs care. Today a second dialog with the same name makes Hashtable.Add throw ArgumentException, and I want the same exception to come out. SettingsTable.Add therefore calls the Hashtable first and the ArrayList second. If the key is a duplicate, the exception leaves before the list is touched, so the list never holds an entry that lookup does not know. The comment in the dialog loop names Hashtable.Add directly, and since the loop now calls Add on a SettingsTable, I reword it to match.

Lookup stays exactly as it is from the outside. The indexer of SettingsTable hands the key straight to the inner Hashtable, so an unknown path still gives null, and a null path still gives the ArgumentNullException that Hashtable raises. I type the key as object and not as string, because that is what Hashtable accepts, and so the calls that fill the tables compile without any assumption about the settings classes. The summary on GetView explains its null result by the Hashtable indexer, so that sentence is adjusted as well.

For the listing, ArrayList.ToArray with an element type builds an array of that exact type, so the casts to OptionsViewSettings[] and OptionsDialogSettings[] succeed. It also gives an array of length zero when nothing is configured, which matches what GetViews returns now for an empty table. Every call makes a fresh array, as GetViews does today. That matters because OptionsConfiguration exposes a static ConfigSettings, and a caller that sorts its array in place must not disturb the order for everyone else.

The visible effects for existing callers are confined to the order of GetViews. Its signature, element type and length remain, and a caller that treats the array as a set notices nothing. A caller that sorts the result for itself keeps working too. GetDialogs is purely additional, and it lists every dialog in node order without moving the default one to the front, since DefaultDialog already answers that question.

A test should build a ConfigSettings from a section with enough views that hash order is unlikely to match by chance, in a non-alphabetical sequence, and check that GetViews returns exactly the node order. The same check applies to GetDialogs, with the default dialog placed somewhere other than first. Beyond that, I would pin down that an unknown path and an unknown name still give null, that a repeated dialog name still throws ArgumentException, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed options configuration, built from a config section node. Dialog and view
  * settings are read from its child nodes and stored in hashtables keyed by dialog name and by view
- * path. Exactly one dialog is expected to be marked default; the controller and the factory fall
- * back to it when no dialog name is given. Lookups return null for unknown keys.
+ * path. Both can also be listed in the order of their nodes in the config section. Exactly one
+ * dialog is expected to be marked default; the controller and the factory fall back to it when no
+ * dialog name is given. Lookups return null for unknown keys.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns null when no view has this path, because the Hashtable indexer returns null for
-        /// a missing key.
+        /// Returns null when no view has this path, because the SettingsTable indexer returns null
+        /// for a missing key.
         /// </summary>
         public OptionsViewSettings GetView(string path)
         {
@@ -47,22 +48,26 @@
         }
 
         /// <summary>
-        /// The array follows Hashtable enumeration order, not the order of the XML nodes.
+        /// Returns all views in the order of their XML nodes. The array is empty when no view is
+        /// configured.
         /// </summary>
         public OptionsViewSettings[] GetViews()
         {
-            OptionsViewSettings[] views = new OptionsViewSettings[optionsViews.Count];
-            int index = 0;
-            foreach (OptionsViewSettings viewSetting in optionsViews.Values)
-            {
-                views[index++] = viewSetting;
-            }
-            return views;
+            return (OptionsViewSettings[])optionsViews.ToArray(typeof(OptionsViewSettings));
         }
 
         public OptionsDialogSettings GetDialog(string name)
         {
             return (OptionsDialogSettings)optionsDialogs[name];
+        }
+
+        /// <summary>
+        /// Returns all dialogs in the order of their XML nodes. The default dialog keeps its own
+        /// place in that order; use DefaultDialog to find it.
+        /// </summary>
+        public OptionsDialogSettings[] GetDialogs()
+        {
+            return (OptionsDialogSettings[])optionsDialogs.ToArray(typeof(OptionsDialogSettings));
         }
 
         private void LoadOptions(XmlNode configNode, IFormatProvider formatProvider)
@@ -71,7 +76,7 @@
             foreach (XmlNode dialogNode in configNode.SelectNodes(DialogsXPath))
             {
                 dialogSettings = new OptionsDialogSettings(dialogNode, formatProvider);
-                // A second dialog with the same name makes Hashtable.Add throw ArgumentException.
+                // A second dialog with the same name makes Add throw ArgumentException.
                 optionsDialogs.Add(dialogSettings.Name, dialogSettings);
                 if (dialogSettings.Default)
                 {
@@ -96,7 +101,40 @@
         private const string DialogsXPath = "optionsdialogs/dialog";
 
         private OptionsDialogSettings defaultDialog;
-        private readonly Hashtable optionsViews = new Hashtable();
-        private readonly Hashtable optionsDialogs = new Hashtable();
+        private readonly SettingsTable optionsViews = new SettingsTable();
+        private readonly SettingsTable optionsDialogs = new SettingsTable();
+
+        /// <summary>
+        /// Settings objects that can be looked up by key and listed in the order they were added.
+        /// </summary>
+        private sealed class SettingsTable
+        {
+            public object this[object key]
+            {
+                get
+                {
+                    return settingsByKey[key];
+                }
+            }
+
+            public void Add(object key, object settings)
+            {
+                // Hashtable.Add throws for a duplicate key, so it must run before the list is
+                // touched. That way the list never holds an entry the lookup does not know.
+                settingsByKey.Add(key, settings);
+                settingsInOrder.Add(settings);
+            }
+
+            /// <summary>
+            /// Every call returns a new array, so a caller may reorder it without side effects.
+            /// </summary>
+            public Array ToArray(Type settingsType)
+            {
+                return settingsInOrder.ToArray(settingsType);
+            }
+
+            private readonly Hashtable settingsByKey = new Hashtable();
+            private readonly ArrayList settingsInOrder = new ArrayList();
+        }
     }
 }
